The dropdown forgets what the user picked. When its source refreshes while the list is open, it closes onto the first entry, whatever was chosen before. When the source delivers different entries while the list is closed, the closed view is not brought up to date at all. A refresh should keep the chosen entry as long as the source still offers it, and use the first entry only when it does not, for open and closed lists alike. Closing a frame later after a refresh is acceptable. Other code should also be able to read the current choice.

Every refresh goes through PrepareData, which copies the source into items and then asks one question: is the list collapsed? If it is not, it sets changed and starts C_ForceCollapse. That coroutine waits for enough children, sizes them and calls Collapse with the value of the first entry. Nothing in this path knows what the user picked earlier, because Collapse only sets isCollapsed and passes its argument on to ChangeView.

The first load is fine with that, since nothing has been chosen and the first entry is the sensible default. Every later forced collapse is where it goes wrong. Take the inventory's sort list, whose values are None, Rarity, Type and Stat. The user picks Rarity, opens the list again, and the source refreshes before a second pick. Under the present lines the coroutine calls Collapse with None. The inventory is probably still sorted by Rarity at that point, so the label and the contents disagree.

The closed case fails in the opposite way. With isCollapsed true, PrepareData replaces items and does nothing more. Suppose the filter list holds All, Sword and Shield, the choice is Shield, and the next refresh delivers only All and Sword. No collapse is started, so nothing in this class picks a button to show for the new entries. What remains on screen depends on how the children get rebuilt, and probably it is a stale button or none.

So the missing piece is a remembered choice. I store it in Collapse, because both a user's pick and the forced collapse end there, and a direct call from outside does as well. Storing it in OnSelect alone would miss those direct calls. I keep the value and not the DropdownItem object, because the inventory builds new DropdownItem instances each time its lists are read, so a kept reference would never match after a refresh. The values compare well with object.Equals: boxed enum members are equal by value, and so is the string All.

I skip null when storing. The forced collapse passes null when there are no entries, which hides every button, and that is a statement about the view and not a choice. If a source goes empty for a moment and then fills up again, the earlier pick is still known and comes back if it is offered. Had null overwritten it, a brief empty list would count as the user going back to the first entry.

The current choice becomes readable through selectedItem, which looks the stored value up in the current items. It gives null when nothing has been chosen or when the present entries do not contain the value. The coroutine uses the same property and takes the first entry only when it yields null. In the sort example this means Collapse receives Rarity. In the filter example Shield is not found, so Collapse receives All, and All becomes the remembered choice because that is what the dropdown then shows.

The lookup happens at the end of the coroutine and not when the refresh arrives. Children may take several frames to appear, and a pick made during that wait should win. Today a pending coroutine finishes with the first entry even if OnSelect has run in the meantime, so a quick pick can be overwritten. Reading the choice last removes that without any extra coordination.

For a closed list I need to decide when a refresh deserves a new collapse. Doing it on every refresh would be simplest, but Collapse leads to OnDataChanged through ChangeView, and a collapse for each refresh means a needless round of notifications, or a loop if that signal ever finds its way back to PrepareData. So I compare the old and new entries by value and by text, in order. The text matters because a renamed entry has to reach the visible button too. If everything matches and the list is closed, the refresh leaves the view alone as it does now, and changed is not touched.

The comparison has one limit. If a source hands out the same DropdownItem objects each time and alters them in place, the old and new arrays hold the same references and look equal. The inventory creates new objects, so it is not affected. Copying every value and text into a separate snapshot would cover the other case, but nothing I know of needs it.

Timing needs care in the changed-entries case. StartCoroutine runs the body at once up to its first yield, and the present while loop does not yield at all if there are already enough children. Going from All, Sword to All, Bow keeps the count at two, so the collapse would run inside PrepareData, before the buttons have taken over their new entries, and could match against old values. I therefore yield once before checking the count. On a first load with no children yet the wait is the same as today. With the children already there, the collapse comes a frame later. I assume one frame is enough for the children to rebind, which should be confirmed in a running scene.

Because a collapse can now be outstanding while the list is closed, I track that with a flag. Unity drops a coroutine when its object is deactivated, and the next refresh could then bring identical entries and wrongly conclude that there is nothing to do. With the flag still set, it tries again. For the same reason I start the coroutine only while the object is active in the hierarchy, since Unity logs an error otherwise. A hidden dropdown then waits for its next refresh, and it still has to be checked that showing it again triggers one. The flag is cleared before Collapse runs, so that a refresh caused by the notification does not ask for another collapse.

Refreshes that arrive during the wait currently start one coroutine each. I stop the earlier one by name before starting the next, so a single collapse results. A source that refreshed on every single frame would keep postponing it, but such a source would already make the list close as soon as it is opened, so I don't expect one to exist.

I considered leaving an open list open across a refresh, since that is arguably kinder to the user. The children may be replaced and need sizing again, though, and closing is the established behaviour, so I keep it and only correct where it lands. I also don't announce the fallback to the first entry through a new event. The inventory keeps its own filter state, and whether it should follow when Shield disappears is its decision; it can now read the choice from the dropdown.

Tests should pin a first load landing on the first entry, an open list with Rarity chosen returning to Rarity after a refresh with equal but newly created entries, and a closed list falling back to All once Shield is gone. Two more are worth having: a pick made while the children are still missing survives the wait, and a closed list that receives identical entries leaves changed as it was passed in. An empty list followed by the original entries should restore the earlier pick.

@@ -1,9 +1,10 @@
 /*
  * Drives a dropdown made of child GUIDropdownButton objects. It reads a list of DropdownItem from
- * a bound source, then sizes the children once they exist and collapses to the first item.
- * Collapse leaves only the button matching the given value visible, Expand shows every button, and
- * each view change calls OnDataChanged so bound children refresh. OnSelect routes a chosen item
- * back into Collapse.
+ * a bound source, then sizes the children once they exist and collapses to the chosen item, or to
+ * the first item when nothing was chosen or the source no longer offers the choice.
+ * Collapse leaves only the button matching the given value visible and remembers that value, Expand
+ * shows every button, and each view change calls OnDataChanged so bound children refresh. OnSelect
+ * routes a chosen item back into Collapse.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,34 @@
         public bool isCollapsed { get; private set; }
 
         /// <summary>
+        /// Value of the last collapse. The value is kept and not its DropdownItem, because a source
+        /// may build new DropdownItem objects for every refresh.
+        /// </summary>
+        private object _selectedValue;
+
+        /// <summary>
+        /// True from the moment a refresh asks for a forced collapse until that collapse happens.
+        /// </summary>
+        private bool _collapsePending;
+
+        /// <summary>
+        /// The entry of the current items that holds the chosen value, or null when nothing has
+        /// been chosen yet or the current items do not offer that value.
+        /// </summary>
+        public DropdownItem selectedItem
+        {
+            get
+            {
+                if (items == null || _selectedValue == null)
+                {
+                    return null;
+                }
+
+                return Enumerable.FirstOrDefault(items, i => object.Equals(i.item, _selectedValue));
+            }
+        }
+
+        /// <summary>
         /// An empty or unread item list counts as disabled, so bound children see no source until
         /// PrepareData fills items.
         /// </summary>
@@ -61,27 +90,40 @@
 
         protected override void PrepareData(ref bool changed)
         {
+            DropdownItem[] previous = items;
+
             // The source is copied into an array, and its Length is what C_ForceCollapse waits
             // for.
             items = Enumerable.ToArray(PropertyDelegateUtils.Get<IEnumerable<DropdownItem>>(_sourceProperty));
 
             // isCollapsed starts false, so the first refresh and any refresh while expanded marks
-            // a change and starts another forced collapse.
-            if (!isCollapsed)
+            // a change and starts a forced collapse. A collapsed dropdown needs one only when its
+            // entries differ from the previous ones or an earlier forced collapse never finished.
+            if (!isCollapsed || _collapsePending || !HasSameEntries(previous, items))
             {
                 changed = true;
-                StartCoroutine("C_ForceCollapse");
+                _collapsePending = true;
+
+                // Only the latest request may run. An inactive object cannot run coroutines, so
+                // there the request stays pending until the next refresh.
+                StopCoroutine("C_ForceCollapse");
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine("C_ForceCollapse");
+                }
             }
         }
 
         private IEnumerator C_ForceCollapse()
         {
-            // Yields one frame at a time until the child count reaches the item count; with three
-            // items it waits until a third child exists.
-            while (transform.childCount < items.Length)
+            // Yields at least one frame, so that existing children can take over the refreshed
+            // items, and goes on until the child count reaches the item count; with three items it
+            // waits until a third child exists.
+            do
             {
                 yield return 0;
             }
+            while (transform.childCount < items.Length);
 
             // Falls back to a width of 100 when the transform is not a RectTransform.
             float width = (transform as RectTransform) != null ? (transform as RectTransform).sizeDelta.x : 100f;
@@ -91,9 +133,14 @@
 
                 if (trans != null) { trans.sizeDelta = new Vector2(width, _minHeight); }
             });
-            // Collapses onto the first item's value, or onto null when there are no items, in
+            // The choice is looked up only now, so one made during the wait counts. Without a
+            // choice that is still offered the first item is used, and without any items null, in
             // which case the collapsed branch of ChangeView hides every button.
-            Collapse(Enumerable.FirstOrDefault(Enumerable.Select(items, i => i.item)));
+            DropdownItem target = selectedItem ?? Enumerable.FirstOrDefault(items);
+
+            // Cleared before Collapse, whose OnDataChanged must not find the request still open.
+            _collapsePending = false;
+            Collapse(target != null ? target.item : null);
         }
 
         public void OnSelect(object selected)
@@ -108,8 +155,18 @@
             Collapse(dropdownItem.item);
         }
 
+        /// <summary>
+        /// Shows only the button with the given value and remembers the value as the choice that
+        /// later refreshes return to. Null hides every button and leaves the remembered choice
+        /// as it is, so the choice survives a source that is empty for a while.
+        /// </summary>
         public void Collapse(object item)
         {
+            if (item != null)
+            {
+                _selectedValue = item;
+            }
+
             isCollapsed = true;
             ChangeView(item);
         }
@@ -149,6 +206,28 @@
             OnDataChanged();
         }
 
+        /// <summary>
+        /// Compares two item lists by value and text in order, because the DropdownItem objects
+        /// themselves may be new on every refresh. No previous list counts as different.
+        /// </summary>
+        private static bool HasSameEntries(DropdownItem[] previous, DropdownItem[] current)
+        {
+            if (previous == null || previous.Length != current.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(previous[i].item, current[i].item) || previous[i].text != current[i].text)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public class DropdownItem
         {
             public object item;
